The shared in-game setup goes on quietly when its own steps fail. If the server refuses or is slow to answer the login or tutorial update of a returning player, the helper returns as though the account were ready. If the match is never joined, the wait simply runs out and the Game object is built in whatever scene is active. Tests then fail later, far from the cause. Setup should wait for the account data to be confirmed, and fail on the spot, naming the step that went wrong. Successful setups should behave as they do today.

Two steps in this setup depend on a server, and neither checks that it worked. ReturningPlayer sends a login, sends an UpdateUserData call from the login's success callback, runs three frames and returns. JoinMatch asks for a random room, then runs frames until the active scene is "game" or 300 frames have passed, and returns the bootstrap in both cases. The two share one flaw: the end of the wait is treated as success.

In ReturningPlayer the cause is plain in the arguments. The error callback of the login is null, and so are both callbacks of UpdateUserData. A refused login means the DoneTutorial value is never sent, and a refused update means it is never stored, yet the method returns normally either way. Three frames is also a guess at how long two chained requests take. If the second answer comes on the fifth frame, the method returns on the third and the caller starts with an account whose state is unsettled.

In JoinMatch the loop has two exits and nothing after it tells them apart. Suppose the room is never joined and the active scene is still called "loading". The loop runs its 300 frames, the name is still not "game", and the bootstrap goes back to Build, which sets up a Game object in the wrong scene. Whatever assertion breaks next probably concerns a car or a HUD part, and says nothing about the join.

The two faults feed each other. JoinMatch calls ReturningPlayer("player") first, so an unsaved tutorial flag probably sends the boot to the tutorial, and the join may then never reach the game scene. That is why I want the account step to report its own failure instead of leaving it all to the scene check. With only the second check, a refused login would show up as a match that was not joined, which is true but points at the wrong step.

I considered throwing straight from the error callbacks. That is shorter, but the callbacks run inside the client library's handling of an answer, and an exception there may be caught or logged before it reaches the test; that would have to be checked. Recording the failure in a local and throwing from ReturningPlayer itself avoids the question. Raising the three frames to a larger fixed number is no answer either: it slows every test that works and still says nothing about a refusal.

So both steps use one small helper that runs frames until a condition holds, up to a shared limit of 300, and returns whether it held. It tests the condition before each frame and once more after the last, so an event that arrives on the final frame still counts, as it does in the present loop. The helper returns a bool instead of throwing, because each caller has something different to say: one knows which request was pending, the other knows which scene is active.

Successful runs must keep their timing, since tests may depend on how many frames have passed. I keep the three frames in ReturningPlayer and only wait beyond them if no answer has come. For "returning-player" with both answers inside three frames, the present code runs three frames and returns, and the new code does the same, because the condition already holds and the helper runs no frame. With the second answer on the fifth frame, the present code returns after three and the new code after five. JoinMatch runs exactly as many frames as before, whether or not it succeeds.

The failing cases are where the result changes. If the login for "returning-player" is refused within the three frames, today the method returns; now it throws an InvalidOperationException that begins: The login of player "returning-player" was refused. If the login succeeds and the update is refused, the message names the tutorial data update instead, because the success callback changes the name of the pending request before sending it. If nothing answers at all, the message says so after 300 more frames. For the match stuck in a scene called "loading", the exception gives that name and the frame limit.

The error is put into the message by plain concatenation, so its own text form is used and I rely on no particular member of it. Signatures stay as they are. Build still skips JoinMatch when it is given a started bootstrap, which matters because the garage and online tests pass in their own game, and a new player's game rightly sits in the tutorial scene. I therefore put no scene check in Build itself; it would break that use.

The existing in-game tests should pass unchanged, which is the main check on the successful path. Worth pinning down beyond that are a refused login, a refused update and a join that never loads the game scene, each expecting the exception and the step named in it. Whether the server used by the tests can be told to refuse a request still has to be checked. An answer that comes later than three frames would be a good further case, since there the method must wait and then return normally.

@@ -13,7 +13,11 @@
 // player's car, which the server's spawn message places. Shared by the in-game tests.
 public static class GameScene
 {
-	// started: a game the test has started itself, in the scene Bootstrap went to (the tutorial for a new player)
+	// The most frames a step of the setup may take before it counts as failed.
+	const int MaxFrames = 300;
+
+	// started: a game the test has started itself, in the scene Bootstrap went to (the tutorial for a new player); without one a
+	// match is joined here, and a join that fails throws instead of leaving the Game object in another scene
 	public static Game Build(Bootstrap started = null)
 	{
 		Bootstrap bootstrap = started ?? JoinMatch();
@@ -33,14 +37,32 @@
 		return game;
 	}
 
-	// A player of this device whose account has done the tutorial.
+	// A player of this device whose account has done the tutorial. The server has confirmed that when this returns: a request it
+	// refuses or leaves unanswered throws here, naming the request, rather than letting the test go on with an unprepared account.
 	public static void ReturningPlayer(string id)
 	{
 		PlayerPrefs.SetString("PlayFabCustomID", id);
+		string request = "login";
+		string failure = null;
+		bool saved = false;
 		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = id, CreateAccount = true },
-			login => PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "DoneTutorial", "true" } } }, null, null),
-			null);
+			login =>
+			{
+				request = "tutorial data update";
+				PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = new Dictionary<string, string> { { "DoneTutorial", "true" } } },
+					update => saved = true,
+					error => failure = "was refused: " + error);
+			},
+			error => failure = "was refused: " + error);
 		Engine.Frames(3);
+		if (!FramesUntil(() => saved || failure != null))
+		{
+			failure = "got no answer in " + MaxFrames + " more frames";
+		}
+		if (failure != null)
+		{
+			throw new System.InvalidOperationException("The " + request + " of player \"" + id + "\" " + failure);
+		}
 	}
 
 	// A road of the town under the given place, its top at the place's height: a box on the Ground layer, tagged Ground.
@@ -68,15 +90,17 @@
 		}
 	}
 
-	// The start for a returning player, and the room the start game button joins, until the game scene is loaded.
+	// The start for a returning player, and the room the start game button joins, until the game scene is loaded. Throws when it is
+	// not loaded in time, with the scene the player is in instead.
 	static Bootstrap JoinMatch()
 	{
 		ReturningPlayer("player");
 		Bootstrap bootstrap = SceneTest.Booted(LoadingScene.Build());
 		bootstrap.PhotonManager.JoinRandomRoom();
-		for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().name != "game"; frame++)
-		{
-			Engine.Frame();
+		if (!FramesUntil(() => SceneManager.GetActiveScene().name == "game"))
+		{
+			throw new System.InvalidOperationException("The match was not joined: after " + MaxFrames + " frames the active scene is \""
+				+ SceneManager.GetActiveScene().name + "\", not \"game\"");
 		}
 		return bootstrap;
 	}
@@ -145,6 +169,16 @@
 		game.m_emojiPopups = Placeholders.Fill(Ui<UIEmojiPopUps>("Emoji", hud.transform));
 	}
 
+	// Runs frames until the condition holds, MaxFrames at most, and tells whether it does.
+	static bool FramesUntil(System.Func<bool> condition)
+	{
+		for (int frame = 0; frame < MaxFrames && !condition(); frame++)
+		{
+			Engine.Frame();
+		}
+		return condition();
+	}
+
 	static GameObject Part(string name, Transform parent, params System.Type[] components)
 	{
 		GameObject g = new GameObject(name, components);
